Resizing a list can only pad it with default values, so a list of objects that grows ends up with null entries the caller must find and replace. Let callers say how the missing items are made. Existing resize calls must keep their results.

ForceSize trims a list that is too long and then, while the count is below the requested size, adds default. For numbers that gives zeros, which is often what is wanted. For a reference type it gives nulls: a list holding one object, resized to 3, becomes [a, null, null]. The caller then has to walk the list again and fill the holes, or the first access to one of them fails. The cause is simply that the padding value is fixed inside the loop.

I want an overload that takes a Func<T> and calls it for each missing slot. An optional fill value would be a smaller step, but it would put the same instance in every padded slot, so changing one entry of a mutable type would change them all. A factory called inside the loop gives each slot its own object, and a constant is still easy to express as a lambda. The trimming and padding should exist only once, so the two-argument form passes a factory that returns default and lets the new overload do the work.

With the new form, [a] at size 3 and a factory building a new item becomes [a, x, y], with x and y separate objects. An int list [4] at size 3 with a factory returning 1 becomes [4, 1, 1], while the two-argument form still gives [4, 0, 0]. A list of five items at size 3 keeps its first three and never calls the factory, and neither does a list already at the right size. Nulls already in the list stay, because only missing slots are filled. If the factory throws, the items added before that remain.

The review service resizes its magnitudes and ratings to 5 with the two-argument form, and those calls compile and pad as before. The opening comment that sums up the helpers should mention the new padding choice. Tests should pin the number of factory calls, that padded objects are distinct, that trimming makes no call, and that the short form still pads with defaults.

@@ -1,6 +1,7 @@
 /*
  * Dictionary and collection helpers: lookups that insert what they return, replace-all fills,
- * resizing, duplicate-free adds, and random picks and shuffles using Unity's random generator.
+ * resizing with default or newly created padding, duplicate-free adds, and random picks and
+ * shuffles using Unity's random generator.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,19 @@
         /// Trims items from the end or pads with default values; size 3 turns [a,b,c,d,e] into
         /// [a,b,c] and [a] into [a, default, default].
         /// </summary>
-        public static void ForceSize<T>(this List<T> list, int size)
+        public static void ForceSize<T>(this List<T> list, int size) => list.ForceSize(size, () => default);
+
+        /// <summary>
+        /// Trims items from the end or pads with items from the factory. The factory runs once per
+        /// missing slot, so padded reference types are separate objects; it does not run when the
+        /// list is already long enough. Existing items are kept as they are, nulls included.
+        /// </summary>
+        public static void ForceSize<T>(this List<T> list, int size, Func<T> create)
         {
             if (list.Count > size)
                 list.RemoveRange(size, list.Count - size);
             while (list.Count < size)
-                list.Add(default);
+                list.Add(create());
         }
 
         public static bool AddUnique<T>(this ICollection<T> collection, T item)
